The audio controller has effects, voice and music volume levels, but nothing can change them and only the music level is ever applied, and then only to the store-music fade. An options menu has no way to turn gunshots down or quiet the dialogue, and the background-music source always plays at full volume. Players should be able to set the effects, voice and music levels separately at runtime. Each change should take effect immediately, including on sounds already playing, and store music should keep fading correctly at whatever music level is set.

The controller declares `sfx_volume`, `voice_volume` and `music_volume`, all initialised to 1 and all private. No method writes them. `sfx_volume` and `voice_volume` are never read either. `music_volume` is read in exactly one place, `SetStoreMusicVolume`, which multiplies the store fade level by it. Every `AudioSource` that `Awake` adds starts at Unity's default volume of 1, and all but `store_music` keep it, so the three levels are effectively fixed at full. The regular `music` source ignores `music_volume` completely.

The missing piece is a way in: public setters for the three levels, plus the work of pushing each level onto the sources in its category. I also want getters, so a settings screen can show the current value without keeping its own copy.

The sources group naturally. The effects category covers the gunshot pool, the `sfx_pitched_random` pool, `sfx_pitched_manual`, `ui`, `ui_pitched_manual` and `train`. The voice category covers the `voice` pool and `cutscene`. The boss intro plays its cutscene sound through `cutscene`, and that sound is probably spoken, so voice fits it better than effects. The music category covers `music` and, through the fade, `store_music`. I will record this mapping in doc comments on the three fields so the grouping is written down once.

There are two ways to apply a level. Most play methods use `PlayOneShot`, and one option is to pass the level as its `volumeScale` argument. The other is to set `AudioSource.volume` on each source whenever the level changes. I prefer the second. Unity scales one-shots by the volume of the source playing them, so a change reaches sounds already playing, while a per-call scale would leave a long clip such as a cutscene or train loop at the old level until it ended. It also keeps every play method unchanged. `PlaySfxManualPitch` and `PlayCutscene` use `Play` rather than `PlayOneShot`, and source volume covers them the same way.

Store music needs care. Its source volume is already owned by the fade: `SetStoreMusicVolume` writes `store_music_volume * music_volume` on every fade step. If the music setter wrote `store_music.volume` directly, the next fade step would overwrite it, and a finished fade would be left at the wrong value. So the music apply step sets `music.volume = music_volume` and then calls `SetStoreMusicVolume`. That re-applies the product at the current fade level, and any fade step still scheduled picks up the new `music_volume` on its own.

For example, with store music half faded in (`store_music_volume` of 0.5), setting the music level to 0.4 today is impossible; the source sits at 0.5 × 1 = 0.5 and `music` sits at 1. After the change, the same call gives `store_music.volume` 0.2 and `music.volume` 0.4 immediately, and the fade keeps climbing towards 1 × 0.4.

That example exposes a small existing flaw that matters more once `music_volume` can drop below 1. `FadeInStoreMusic` applies the level after adding the step and clamps to 1 only on the following call, where it returns without applying anything. The last applied value therefore carries the overshoot. At 60 fps the final step goes from about 0.995 to about 1.003. A frame-time spike overshoots much more: a deltaTime of 0.5 adds 0.25, so a level of 0.99 becomes 1.24. At a music level of 0.5 that would leave the source at 0.62 instead of 0.5. At full music volume Unity's own clamp on `volume` hid this. Below full it doesn't, so the clamp branch should call `SetStoreMusicVolume` after setting the level to 1. I will extend that method's doc comment accordingly.

The fade-out side needs no such fix. It may go slightly below zero, which applies a small negative volume that Unity treats as zero, and then the clamp branch stops the source anyway.

Each setter clamps its input with `Mathf.Clamp01`. The stored level then always stays between 0 and 1, and the getters and the field comments can promise that range. Out-of-range input, such as a slider with a wrong range, becomes 1 or 0 instead of an invalid level. `SetSfxVolume(1.5f)` stores 1, and `SetVoiceVolume(-2f)` stores 0.

`Awake` also has to apply the levels once after creating the sources. The defaults are 1, so today this changes nothing audible. It does keep the rule that every source carries its category level true from the start, rather than only after the first setter call. It also sets `store_music.volume` to 0 × 1 = 0 before the first `PlayStoreMusic`. That is harmless, because `PlayStoreMusic` always runs a fade step right after `Play`, and it matches the existing note that a fade level of 0 goes with a silent store source.

Callers are unaffected. The play methods keep their signatures and behaviour, `StopAll`, `StopMusic`, `Pause` and `Play` are untouched, and none of the clip fields change. Setting a level to 0 silences a category without stopping anything. Store music therefore still reports `isPlaying` when its fade is up, so the store check that finds the source by `clip_store_music` and reads `isPlaying` behaves as before. Tests that count one-shots of `clip_game_over` on the component's sources don't look at volume, so they are also unaffected.

Some things stay out of scope. This change does not persist the levels to player preferences; that would add stored data, and it belongs to whatever settings screen calls the setters. I am also not adding a master level or mute toggle, since a mute is simply a level of 0 in each category.

A test should cover several cases. After `SetSfxVolume(0.3f)`, every gunshot and pitched-effect source, `ui`, `ui_pitched_manual`, `sfx_pitched_manual` and the train source report volume 0.3, while the voice sources and `cutscene` remain at 1. `SetVoiceVolume` should move exactly the voice pool and `cutscene`. After store music has fully faded in, `SetMusicVolume(0.5f)` should leave the store source at exactly 0.5 and the music source at 0.5. Out-of-range arguments should read back clamped from the getters.

Finally, the comments. The header gains a sentence about the three categories. The field comments state the mapping. The fade-in comment describes the new apply step on clamping, and the `SetStoreMusicVolume` comment notes that a change of music level also calls it.

@@ -4,7 +4,9 @@
  * with fixed pitches, and each call picks one at random, so repeated sounds vary in tone and
  * overlap rather than cutting each other off. Cutscene, train and music each have a dedicated
  * source. Store music fades in and out through a self-rescheduling Invoke loop that shares the
- * store_music_volume level.
+ * store_music_volume level. Every source belongs to one of three volume categories, effects,
+ * voice or music, whose levels can be set at runtime and take effect at once, including on
+ * sounds that are already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,19 @@
     private AudioSource store_music;
     private AudioSource train;
 
+    /// <summary>
+    /// Effects level from 0 to 1, carried as the volume of the gunshot and pitched effect pools,
+    /// the manual-pitch effect source, both ui sources and the train source.
+    /// </summary>
     private float sfx_volume = 1f;
+    /// <summary>
+    /// Voice level from 0 to 1, carried as the volume of the voice pool and the cutscene source.
+    /// </summary>
     private float voice_volume = 1f;
+    /// <summary>
+    /// Music level from 0 to 1, carried as the volume of the music source and multiplied into
+    /// the store-music fade level.
+    /// </summary>
     private float music_volume = 1f;
 
     /// <summary>
@@ -133,6 +146,11 @@
         sfx_pitched_random[2].pitch = 1f;
         sfx_pitched_random[3].pitch = 1.05f;
         sfx_pitched_random[4].pitch = 1.1f;
+
+        // New sources start at volume 1; bring them in line with the category levels.
+        ApplySfxVolume();
+        ApplyVoiceVolume();
+        ApplyMusicVolume();
     }
 
     void Start()
@@ -164,6 +182,50 @@
 
         playing_cutscene = false;
         playing_train = false;
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0 to 1. It applies at once, to sounds already playing
+    /// as well, because every effects source carries the level as its own volume.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfx_volume = Mathf.Clamp01(volume);
+        ApplySfxVolume();
+    }
+
+    public float GetSfxVolume()
+    {
+        return sfx_volume;
+    }
+
+    /// <summary>
+    /// Sets the voice level, clamped to 0 to 1, for the voice pool and cutscene audio.
+    /// </summary>
+    public void SetVoiceVolume(float volume)
+    {
+        voice_volume = Mathf.Clamp01(volume);
+        ApplyVoiceVolume();
+    }
+
+    public float GetVoiceVolume()
+    {
+        return voice_volume;
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0 to 1. Store music takes it up at once at its current
+    /// fade level, and any fade step still pending keeps using it.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        music_volume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public float GetMusicVolume()
+    {
+        return music_volume;
     }
 
     public void StopAll()
@@ -320,13 +382,15 @@
     /// <summary>
     /// Each step adds deltaTime × 0.5 and reschedules itself one frame later; at 60 fps that is
     /// about 0.0083 per step, or roughly 120 steps from 0 to 1. The clamp to 1 happens on the call
-    /// after the level passes 1.
+    /// after the level passes 1, and that call applies the clamped level so the source ends at
+    /// exactly music_volume rather than at the overshoot.
     /// </summary>
     void FadeInStoreMusic()
     {
         if(store_music_volume >= 1f)
         {
             store_music_volume = 1f;
+            SetStoreMusicVolume();
             return;
         }
 
@@ -353,8 +417,46 @@
         Invoke(nameof(FadeOutStoreMusic), Time.deltaTime);
     }
 
+    void ApplySfxVolume()
+    {
+        foreach (AudioSource item in gunshot)
+        {
+            item.volume = sfx_volume;
+        }
+        foreach (AudioSource item in sfx_pitched_random)
+        {
+            item.volume = sfx_volume;
+        }
+
+        sfx_pitched_manual.volume = sfx_volume;
+        ui.volume = sfx_volume;
+        ui_pitched_manual.volume = sfx_volume;
+        train.volume = sfx_volume;
+    }
+
+    void ApplyVoiceVolume()
+    {
+        foreach (AudioSource item in voice)
+        {
+            item.volume = voice_volume;
+        }
+
+        cutscene.volume = voice_volume;
+    }
+
+    /// <summary>
+    /// Store music is not set directly, since the fade owns its volume; re-applying the product
+    /// keeps the current fade level and scales it by the new music level.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        music.volume = music_volume;
+        SetStoreMusicVolume();
+    }
+
     /// <summary>
     /// The applied volume is the fade level times music_volume; for example, 0.5 × 1 gives 0.5.
+    /// It is applied on every fade step and again whenever the music level changes.
     /// </summary>
     void SetStoreMusicVolume()
     {
